Asking for an incremental load with no IDs still calls the web service with an empty key list. What comes back then depends entirely on how the service handles that. An empty request should simply succeed, leave the caller's DataSet untouched and make no call.

Both LoadServerDataIncremental overloads copy the ID ArrayLists into object arrays and then page through the service from pageNumber 1. They never check whether any IDs were given. With an empty loadID1, the one-key overload still calls LoadServerDataIncremental1 with a zero-length array. The server probably turns the key list into an IN condition. An empty list then means either a query error, which comes back as a false result plus text in errorMessage, or no filter at all, which pulls in the whole table. Callers probably build loadID1 from the keys that changed since the last check, so an empty list is the normal "nothing to do" case. Treating it as a failure or a full download is wrong.

I want to short-circuit inside the existing try, before the copy loops. The one-key overload returns true when loadID1.Count is 0. The two-key overload returns true only when both lists are empty. If just one list is empty and the other is not, the request is uneven, and I leave that to the service exactly as today rather than inventing a meaning for it. I don't want to skip the copy and then send an empty array anyway, because the round trip itself is the problem. I also don't want to return false, because nothing actually went wrong.

Keeping the check inside the try matters for null lists. A null loadID1 now throws on Count at the new check, and a null loadID2 throws either there or in its copy loop. Either way the exception still ends as false with the 201207042303 text appended, as before. The comment on the two-key copy says a null list "throws here", which is no longer exactly true, so I am rewording it. Because resultDS is never cleared in these overloads, the early return leaves whatever the caller already merged. errorMessage is left unchanged.

Example: the one-key overload with an empty ArrayList and "商品内码" currently calls the service starting with pageNumber 1, keeps calling while more stays set, and returns whatever that yields. Afterwards it returns true with no call made, resultDS unchanged and errorMessage unchanged. With loadID1 = {"G0001"}, behaviour is the same as now. A test should pin down that an empty list returns true and leaves a prefilled resultDS's row count unchanged, for both overloads.

@@ -269,8 +269,16 @@
                 int pageNumber = 1;
                 bool more = true;
 
+                // With no IDs in either list no rows are requested, so the service is not called
+                // and resultDS keeps what it already holds. A null list still throws, here or in
+                // the copy below, and ends as a false result.
+                if (loadID1.Count == 0 && loadID2.Count == 0)
+                {
+                    return true;
+                }
+
                 // Each ArrayList is copied element by element into an object array, the parameter
-                // type the proxy method takes; a null list throws here and ends as a false result.
+                // type the proxy method takes.
                 Object[] tempObj1 = new Object[loadID1.Count];
                 for (int ii = 0; ii < loadID1.Count; ii++)
                 {
@@ -348,6 +356,13 @@
                                   
                 int pageNumber = 1;
                 bool more = true;
+                // An empty ID list requests no rows, so the service is not called and resultDS
+                // keeps what it already holds.
+                if (loadID1.Count == 0)
+                {
+                    return true;
+                }
+
                 // Same copy into an object array as in the two-key overload, for the proxy's
                 // parameter type.
                 Object[] tempObj = new Object[loadID1.Count];
